The four variable-length names in the volume selection failure section (SMF42DCN, SMF42MCN, SMF42SNM, SMF42SGN) mishandle a recorded length of zero. If the section data ends exactly where such a name would start, reading the property throws an index error, which also stops the allocation failure entry from being built. If more data follows, the byte at that position decides whether an empty name is decoded. A name with a recorded length of zero should always read as null, without an exception. Names with a non-zero length must read as they do today.

Each of the four getters takes its length from a companion property, casts it to a ushort, and then tests two things before decoding: that the buffer holds at least length plus the start offset, and that the byte at the start offset is not zero. The first test is meant to make the second one safe. That holds for every length except zero. With a zero length the size check only asks for the bytes in front of the name, so it says nothing about whether the first byte of the name exists.

SMF42SGN shows it most plainly. Say SMF42SGL is 0 and the buffer is 182 bytes long. The present condition computes 0 + 182, finds 182 >= 182 true, and goes on to read data[182]. The last valid index is 181, so the getter throws an IndexOutOfRangeException. The same happens to SMF42DCN with 86 bytes, SMF42MCN with 118 and SMF42SNM with 150. With the length tested first, the condition is false at once, data[182] is never touched, nothing is decoded and the property stays null.

There is a quieter side to the same gap. Take SMF42DCL = 0 with a 214-byte buffer whose byte at offset 86 is a blank, 0x40. The present condition passes, and vechar is asked for 0 bytes from offset 86. That probably gives an empty string, which is then stored in the backing field as if it were a name. If the byte at 86 happens to be 0x00, the same record gives null instead. So a byte that lies outside a zero-length name decides what the caller sees. Under the new condition both buffers give null.

This matters because AllocationFailure copies all four properties in its constructor, into dataClass, mgmtClass, storClass and storGroup. One name of zero length at the end of a section is enough to make that constructor fail, and the job name, dataset name and the rest are lost with it. A missing class or group is a reasonable thing for a record to contain, so it should not cost the whole entry.

I put the zero test at the front of the existing condition and leave the other two tests as they are. The tempting one-character fix is to turn >= into >, but that would reject a buffer that ends exactly at the end of a valid name: with SMF42DCL = 8 the 94-byte buffer that is accepted now would be refused. Comparing the buffer length against the start offset separately would stop the exception, yet it would still decode zero bytes whenever something follows. Testing the length itself covers both cases and says what is meant.

I choose null over an empty string because these getters already leave the property null when the first byte is zero or the buffer is too short. AllocationFailure therefore already has to accept null for these four values. The one difference a caller can notice, besides the missing exception, is that a zero length in front of a non-zero byte now gives null where it probably gave an empty string. Whether any report further on treats those two differently still has to be checked, though the null case can reach it today.

Non-zero lengths go through the same arithmetic as before. SMF42MCL = 30 still needs 148 bytes and still passes 30 to vechar at offset 118; a 147-byte buffer is still refused. The comments next to the conditions say nothing about a zero length, so I extend them to say why zero is ruled out first. Otherwise the order of the tests looks arbitrary and someone could easily swap them.

Tests should cover each of the four properties, since the offsets are written out separately in each getter. For every one I want a zero length with the buffer ending at the start offset, expecting null and no exception, and a zero length with a non-zero byte at the start offset, expecting null. Beside those, a buffer that ends exactly at the last byte of a non-empty name should still decode, which guards against tightening the size check by mistake.

@@ -172,9 +172,13 @@
                 {
                     ushort length = (ushort)SMF42DCL;
                     var data = this.data;
-                    // With SMF42DCL = 8 the buffer needs at least 94 bytes, and vechar reads 8
-                    // bytes from offset 86.
-                    if (data.Length >= (length + 86) && data[86] != 0)
+                    // A zero length means that no name was recorded, and the property stays null.
+                    // It is ruled out first, because the size check would then ask for only 86
+                    // bytes and not prove that data[86] exists. With SMF42DCL = 8 the buffer
+                    // needs at least 94 bytes, and vechar reads 8 bytes from offset 86.
+                    if (length != 0
+                        && data.Length >= (length + 86)
+                        && data[86] != 0)
                     {
                         string value = vechar.ToString(data, 86, length);
                         _SMF42DCN = value;
@@ -195,9 +199,12 @@
                 {
                     ushort length = (ushort)SMF42MCL;
                     var data = this.data;
-                    // Same scheme as the field at 86 but starting at 118; for example, SMF42MCL =
-                    // 30 requires a buffer of 148 bytes.
-                    if (data.Length >= (length + 118) && data[118] != 0)
+                    // Same scheme as the field at 86 but starting at 118. A zero length leaves the
+                    // property null and must be tested before data[118] is read; SMF42MCL = 30
+                    // requires a buffer of 148 bytes.
+                    if (length != 0
+                        && data.Length >= (length + 118)
+                        && data[118] != 0)
                     {
                         string value = vechar.ToString(data, 118, length);
                         _SMF42MCN = value;
@@ -218,8 +225,12 @@
                 {
                     ushort length = (ushort)SMF42SNL;
                     var data = this.data;
-                    // Length comes from SMF42SNL and the read starts at offset 150.
-                    if (data.Length >= (length + 150) && data[150] != 0)
+                    // Length comes from SMF42SNL and the read starts at offset 150. A zero length
+                    // leaves the property null and must be tested before data[150] is read, since
+                    // a buffer of exactly 150 bytes would pass the size check.
+                    if (length != 0
+                        && data.Length >= (length + 150)
+                        && data[150] != 0)
                     {
                         string value = vechar.ToString(data, 150, length);
                         _SMF42SNM = value;
@@ -240,8 +251,12 @@
                 {
                     ushort length = (ushort)SMF42SGL;
                     var data = this.data;
-                    // The last variable-length name; SMF42SGL = 32 needs a buffer of 214 bytes.
-                    if (data.Length >= (length + 182) && data[182] != 0)
+                    // The last variable-length name; SMF42SGL = 32 needs a buffer of 214 bytes. A
+                    // zero length leaves the property null and must be tested before data[182] is
+                    // read, since the buffer may end right where this name would start.
+                    if (length != 0
+                        && data.Length >= (length + 182)
+                        && data[182] != 0)
                     {
                         string value = vechar.ToString(data, 182, length);
                         _SMF42SGN = value;
